Pools are kept strictly per scene. When several scenes are loaded together and spawn the same prefab, each builds its own container and its own pool, so idle objects in one scene never serve another. I want a way to tell the pool manager that one scene should use another scene's pools. Existing lookups should then follow that choice without changes at the call sites. Scenes that borrow from each other in a row should still work, and invalid or circular requests should be refused. If the owning scene unloads, its borrowers go back to their own pools. Scenes that never opt in behave as today.

The manager keys everything on the scene it is handed. scenePoolManagerDict maps one Scene to one ScenePoolManager, and both GetPool and TryGetPool compare the given scene with the active one before going further. The comment in TryGetPool says outright that a lookup for an unseen scene creates that scene's manager and container object. This suits a game that runs one scene at a time, but with additive scenes it splits the stock of pooled objects along scene lines even when the prefab is identical.

Take a main scene, Main, which is active, and an additive scene, Wave, both spawning the same enemy prefab. Today TryGetPool(Wave, enemyPrefab) finds that the active manager's scene is Main and not Wave, falls through to GetScenePoolManager(Wave), and ends up with a manager that knows nothing of Main's pools. Once Wave is set to borrow from Main, the same call first turns Wave into Main, matches the active manager, and asks Main's manager for the prefab. Main's own lookups come out as before, because a scene without a link resolves to itself.

The place for this is the manager and not the callers. Spawners, enemy managers and effects across the program pass gameObject.scene, so asking each of them to pass a different scene would spread one decision over many components. A single table from borrowing scene to owning scene, consulted at the top of both lookups, lets those calls stay as they are. I also considered registering the owner's ScenePoolManager under the borrower's key in scenePoolManagerDict. That would leave the borrower holding a manager for an unloaded scene once the owner goes away, and the active-scene shortcut could still pick the borrower's own manager, so a separate table is cleaner.

SharePools takes the borrowing scene and the owning scene and returns whether the link was made. It checks IsValid rather than isLoaded on purpose: a component will most likely call this from Awake in the additive scene, when Unity may not yet report the scene as loaded. An invalid scene has to be refused, because no unload event would ever come to clear its link.

Chains need care. If A borrows from B and B later borrows from C, following links at lookup time would need a loop and some protection against cycles. I keep the table flat instead. The requested owner is resolved before it is stored, and any scene already borrowing from the new borrower is pointed at the final owner, so A and B both map to C. One table read is then always enough. The flat form also catches cycles cheaply: if B borrows from A and someone asks A to borrow from B, B resolves to A, the two sides are equal, and the call returns false. Asking a scene that has no link yet to borrow from itself fails in the same way.

Repointing means changing entries found by walking the same dictionary, and writing to a Dictionary during enumeration can throw. GetBorrowingScenes therefore collects the matching keys into a list first. The unload handler needs exactly the same list, so the helper serves both places. It allocates, but only when scenes are linked or unloaded, never during a pool lookup.

Unloading has two sides. When a borrower unloads, its own link must go, or the table would keep an entry for a dead scene. When an owner unloads, every link pointing at it must go too, or a borrower's next lookup would build a fresh manager for a scene that no longer exists. With the links cleared, that lookup uses the borrower's own scene. In the chain above, unloading B leaves A on C, which is right because C still owns the pools.

The active-scene handler should resolve as well. At present it fetches a manager for whatever scene becomes active, which for a borrower would create a container nobody uses. By resolving first, the shortcut field holds the owner's manager, and since the lookups compare resolved scenes, the shortcut works for the borrower too. If the owner then unloads, the existing check clears that field and lookups go through the dictionary.

Timing has a limit that I put in the method's summary. A Pool reference fetched before the link is made still points at the borrower's own pool, and callers probably hold on to such references. Moving live instances between pools would depend on Pool internals and is far more than this needs, so the link should be made before the scene's first lookup. I also leave out an explicit way to undo a link, because unloading either scene already ends it.

A play mode test should create two scenes and check that the same prefab yields different pools without a link and the same pool with one. It should also pin down the chain of three, the refusal of self, circular and invalid requests, and a borrower getting a pool of its own after the owner unloads. One more case should make the borrower active and confirm that it still receives the owner's pool.

@@ -11,6 +11,8 @@
 
     private ScenePoolManager activeSceneScenePoolManager;
     private Dictionary<Scene, ScenePoolManager> scenePoolManagerDict = new Dictionary<Scene, ScenePoolManager>();
+    // Maps a borrowing scene to the scene that owns the pools it uses.
+    private Dictionary<Scene, Scene> sharedSceneDict = new Dictionary<Scene, Scene>();
 
     /// <summary>
     /// Scene event subscriptions made here are never removed.
@@ -58,7 +60,8 @@
     /// <param name="prefab">Prefab of pool we need, used as the key.</param>
     public Pool GetPool(Scene scene, GameObject prefab)
     {
-        // The active scene is checked first to skip the dictionary lookup.
+        scene = ResolveScene(scene);
+        // The active scene is checked first to skip the manager dictionary lookup.
         if (activeSceneScenePoolManager != null && activeSceneScenePoolManager.scene == scene)
         {
             return activeSceneScenePoolManager.GetPool(prefab);
@@ -75,12 +78,57 @@
     /// <returns>True if pool is found.</returns>
     public bool TryGetPool(Scene scene, GameObject prefab, out Pool pool)
     {
+        scene = ResolveScene(scene);
         // A lookup for an unseen scene still creates that scene's manager and container object.
+        // For a borrowing scene this applies to the scene that owns the pools.
         if (activeSceneScenePoolManager != null && activeSceneScenePoolManager.scene == scene)
         {
             return activeSceneScenePoolManager.TryGetPool(prefab, out pool);
         }
         return GetScenePoolManager(scene).TryGetPool(prefab, out pool);
+    }
+
+    /// <summary>
+    /// Let a scene use the pools of another scene instead of its own, until either is unloaded.
+    /// Call this before the scene looks up its first pool, pools already handed out are not moved.
+    /// </summary>
+    /// <param name="scene">Scene that borrows the pools.</param>
+    /// <param name="hostScene">Scene that owns the pools.</param>
+    /// <returns>False if a scene is invalid or the scene would end up borrowing from itself.</returns>
+    public bool SharePools(Scene scene, Scene hostScene)
+    {
+        // Links always point at the owning scene, so a single lookup is enough to follow them.
+        hostScene = ResolveScene(hostScene);
+        if (!scene.IsValid() || !hostScene.IsValid() || hostScene == scene)
+        {
+            return false;
+        }
+
+        foreach (Scene borrower in GetBorrowingScenes(scene))
+        {
+            sharedSceneDict[borrower] = hostScene;
+        }
+        sharedSceneDict[scene] = hostScene;
+        return true;
+    }
+
+    private Scene ResolveScene(Scene scene)
+    {
+        Scene hostScene;
+        return sharedSceneDict.TryGetValue(scene, out hostScene) ? hostScene : scene;
+    }
+
+    private List<Scene> GetBorrowingScenes(Scene hostScene)
+    {
+        var borrowers = new List<Scene>();
+        foreach (KeyValuePair<Scene, Scene> link in sharedSceneDict)
+        {
+            if (link.Value == hostScene)
+            {
+                borrowers.Add(link.Key);
+            }
+        }
+        return borrowers;
     }
 
     private ScenePoolManager GetScenePoolManager(Scene scene)
@@ -99,11 +147,12 @@
 
     private void ActiveSceneChanged_Handler(Scene oldScene, Scene newScene)
     {
-        activeSceneScenePoolManager = GetScenePoolManager(newScene);
+        activeSceneScenePoolManager = GetScenePoolManager(ResolveScene(newScene));
     }
 
     /// <summary>
     /// A later lookup for the unloaded scene creates a fresh manager with empty pools.
+    /// Scenes that borrowed its pools go back to using their own.
     /// </summary>
     private void SceneUnloaded_Handler(Scene scene)
     {
@@ -112,5 +161,11 @@
             activeSceneScenePoolManager = null;
         }
         scenePoolManagerDict.Remove(scene);
+
+        sharedSceneDict.Remove(scene);
+        foreach (Scene borrower in GetBorrowingScenes(scene))
+        {
+            sharedSceneDict.Remove(borrower);
+        }
     }
 }
